The Intel HEX parser does not handle the address records the way the format defines them. Under extended segment addressing (02 records), and under the plain 16-bit addressing a file starts with, a data record that runs past offset FFFF should wrap to the start of its 64 KiB segment. Today the parser carries those bytes on into the next segment, so they land at the wrong flash address. Start address records (03, 05) are also skipped without any check, so a malformed one goes unnoticed. Linear (04) addressing should keep its current behaviour.

Parse keeps a single `baseAddr`. Every data record adds it to the record's 16-bit offset plus the byte index: `baseAddr + offset + (uint)i`. A 02 record sets `baseAddr` to `value << 4` and a 04 record sets it to `value << 16`. After that, the parser forgets which kind of record set the base, so both modes compute data addresses in exactly the same way. For 04 (linear) addressing that is correct: the format adds the base, the record offset and the byte index as one 32-bit sum, and a record that crosses a 64 KiB boundary simply continues into the next one. For segment addressing the format says something else. Only the 16-bit offset plus index is reduced modulo 64 KiB, and then the segment base is added. A record that starts near the end of a segment therefore wraps back to the segment's beginning. The same rule applies before any extended record appears, because plain 16-bit addressing is effectively segment 0.

Here is a concrete case. Take an 02 record holding 1000, which gives base 0x10000 under the existing comment's own example. It is followed by a data record at offset FFFE with four bytes. Today those bytes go to 0x1FFFE, 0x1FFFF, 0x20000 and 0x20001. Under the segment rule they belong at 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001. With an 04 record holding 0001 instead, the base is also 0x10000, and both today's code and the wanted code place the bytes at 0x1FFFE through 0x20001. The difference exists only in segment mode, which is why the parser has to remember the mode and not just the base.

I considered folding the wrap into the base itself, for example by keeping the segment value and recomputing the address from it. That still needs to know which record set the base, though, and it spreads the rule across two places. A boolean `segmented`, set alongside `baseAddr` in the 02/04 case, is the smallest state that captures the difference. I start it as true, because a file with no extended records uses 16-bit addresses and should wrap the same way segment 0 does. The address arithmetic goes into one small private helper, `DataAddress`, which takes the base, the offset already combined with the byte index, and the mode. The helper masks the offset with 0xFFFF in segment mode and adds it unmasked in linear mode. Under linear mode, `uint` addition wraps at 4 GiB on its own, and that matches the format's modulo-4G rule, so nothing extra is needed there.

The start address records are the second half of the same job. Cases 03 and 05 currently just `break`. They carry a start address that flashing does not need: CS:IP for 03 and a 32-bit EIP for 05. But the format fixes both at four data bytes. ParseRecord has already confirmed that the length byte matches the record and that the checksum is right, so the only remaining check is `rec[0] != 4`. I report it in the same wording the 02/04 case already uses for its two-byte rule, with the count changed to 4. A 05 record with only two data bytes now throws "Строка N: запись 05 должна содержать 4 байта." instead of passing silently. The address inside the record is still not used.

A few edge cases need attention. A data record under 02 that does not cross FFFF gives exactly the same addresses as today, because the mask changes nothing when offset plus index stays below 0x10000. A file with no 02 or 04 records whose data stays within the 16-bit range is also unchanged. The only files whose data placement changes are ones whose records run past FFFF in segment or plain mode. These are rare, but today they are misplaced, so changing them is the point. An 04 record followed later by an 02 record switches the mode back to segmented, and an 02 followed by an 04 switches it to linear. The mode always follows the most recent extended record, just like the base. The comment that a later record overwrites an earlier byte at the same address still holds. The wrap can now make a record overwrite bytes at the start of its own segment, and that is the correct outcome.

Several comments have to change with the behaviour. The file header describes a base address "which applies to every later data record" and says nothing about the mode. I extend it to describe the mode and the wrap. The class summary says 03 and 05 are ignored, which is no longer entirely true, so it should say they are length-checked while their address is unused. The 02/04 example comment stays accurate as it is. I add a remark that the base alone does not decide placement.

Callers are not affected in their signatures. The boot flash panel calls `Parse` with a path from a text box, and the tests call it with a path. Both get back a FlashImage exactly as before. Most toolchain output for flash parts uses 04 records, so for those images nothing moves.

Tests should pin down three things. First, the segment-wrap case above, where the bytes at FFFE..0001 under an 02 base of 1000 land at 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001. Second, the same data under an 04 base of 0001, which lands contiguously through 0x20001. Third, a file without extended records whose record at FFFF spills into address 0x0000. A further test should feed a 03 or 05 record with a wrong data length and expect a FormatException, and a well-formed four-byte 05 record should still be accepted without affecting the image.

This keeps every existing error message and record type intact. It changes placement only where the format demands a wrap, and it adds one new rejection for start address records with the wrong length.

@@ -1,8 +1,11 @@
 /*
  * Turns an Intel HEX file into a FlashImage of byte values keyed by absolute address. Parse reads
- * the lines in order and keeps a base address set by 02 and 04 records, which applies to every
- * later data record until the next such record. ParseRecord checks each line's shape, length and
- * checksum before Parse looks at the record type.
+ * the lines in order and keeps a base address and an addressing mode set by 02 and 04 records,
+ * which apply to every later data record until the next such record. Under segment addressing
+ * (02, and the plain 16-bit addressing a file starts with) a data record that runs past offset
+ * FFFF wraps to the start of its segment; under linear addressing (04) it runs on into the next
+ * 64 KiB. ParseRecord checks each line's shape, length and checksum before Parse looks at the
+ * record type.
  */
 using System.Globalization;
 
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Reads an Intel HEX file: data (00), end (01), extended segment (02) and extended linear (04)
-/// address records. Start address records (03, 05) are ignored.
+/// address records. Start address records (03, 05) are checked for their 4-byte length, but the
+/// address they hold is not used.
 /// </summary>
 public static class IntelHexParser
 {
@@ -18,6 +22,8 @@
     {
         var image = new FlashImage();
         uint baseAddr = 0;
+        // Files without any 02 or 04 record use plain 16-bit addresses, which wrap like segment 0.
+        var segmented = true;
         // Blank lines are counted too, so the numbers in error messages match the file's own
         // lines.
         var lineNo = 0;
@@ -34,7 +40,7 @@
                     var offset = (uint)(rec[1] << 8 | rec[2]);
                     // A later record for the same address overwrites the earlier byte.
                     for (var i = 0; i < rec[0]; i++)
-                        image.Bytes[baseAddr + offset + (uint)i] = rec[4 + i];
+                        image.Bytes[DataAddress(baseAddr, offset + (uint)i, segmented)] = rec[4 + i];
                     break;
                 case 0x01:
                     // Lines after the end record are never read; a file without one ends at its
@@ -48,9 +54,16 @@
                     // Example: an 02 record holding 1000 gives base 0x10000, and an 04 record
                     // holding 0001 gives the same base.
                     baseAddr = type == 0x02 ? value << 4 : value << 16;
+                    // The base alone does not decide where data lands: the two bases above are
+                    // equal, but only the 02 one wraps records at the end of its segment.
+                    segmented = type == 0x02;
                     break;
                 case 0x03:
                 case 0x05:
+                    // The start address is not needed for flashing, but the record must still hold
+                    // the 4 bytes the format gives it: CS:IP for 03, a 32-bit address for 05.
+                    if (rec[0] != 4)
+                        throw new FormatException($"Строка {lineNo}: запись {type:X2} должна содержать 4 байта.");
                     break;
                 default:
                     throw new FormatException($"Строка {lineNo}: неизвестный тип записи {type:X2}.");
@@ -80,4 +93,16 @@
             throw new FormatException($"Строка {lineNo}: неверная контрольная сумма.");
         return rec;
     }
+
+    /// <summary>
+    /// Absolute address of a data byte whose offset (record address plus the byte's index) is
+    /// <paramref name="offset"/>, under the base and mode set by the last 02 or 04 record.
+    /// </summary>
+    private static uint DataAddress(uint baseAddr, uint offset, bool segmented)
+    {
+        // Example: base 0x10000 with offset 0xFFFF + 1 gives 0x10000 under segment addressing
+        // (the offset wraps to 0000) but 0x20000 under linear addressing. Linear addresses wrap
+        // only at 4 GiB, which uint addition already does.
+        return segmented ? baseAddr + (offset & 0xFFFF) : baseAddr + offset;
+    }
 }
